Simplify the flight code of the fireball weapon. The method that moves the fireball towards its corner also runs the flight timer, completes the attack and recycles the object, so its name covers only half of what it does. The flight's length is an inline division explained by a comment, positions are taken apart and rebuilt component by component, and the target is held in a field that a write-only property merely wraps. Timing, path, draw depth and the order of completing and recycling must stay exactly as they are, and code that sets flyToward must keep compiling.

MoveTowardsCorner has two jobs today. It adds Time.deltaTime to _elapsedTime and, once that exceeds Distance / Speed, calls CompleteAttackIfNotCompleted and Recycle and returns. Only if that does not happen does it move anything. Update, meanwhile, just checks _startFlying and calls it. Someone reading Update sees a movement call and has no hint that the fireball's life can end inside it.

The rest of the awkwardness is smaller but sits in the same flow. The limit is written as a division inside the condition, with a comment above it working out the result. The movement step reads transform.localPosition three times, builds two Vector2 values by hand from x and y, and then builds a Vector3 again. The target lives in _flyToward, with a flyToward property whose setter does nothing but assign it, while CustomSpawnLogic skips the property and writes the field.

I want Update to tell the whole story of a frame: leave if not flying, advance the timer, then either finish or move. MoveTowardsCorner is then left with movement alone, which is what it is called. I considered keeping the timer in the method and renaming it to something broader, but that would only make the name admit to the mixture. Pulling the ending out into its own method is another option; it is two calls used in one place, so it reads well enough directly in Update.

The flight length becomes a constant, FlightDuration, defined as Distance / Speed rather than as a literal 0.2. That way a change to either number still carries through, and the worked arithmetic moves beside the definition. It is the same constant float expression as before, so the limit has the same value. I keep the comparison strict: an elapsed time equal to the limit still counts as flying and still moves the fireball, and only a larger one ends the flight. Counting down from the duration would drop a comparison against a named limit, but repeated subtraction can round differently from repeated addition, and that could shift the last frame, so I stay with counting up.

For the positions I rely on Unity's implicit conversion from Vector3 to Vector2, which keeps x and y and drops z. That is precisely what the two hand-built vectors do. The corner goes straight into a Vector2, the current position is read once into a Vector3, and Vector2.MoveTowards takes both. Switching to Vector3.MoveTowards is tempting because it is shorter still, but the corner's z would then pull the fireball in depth and eat into the step length unless I first overwrote it. Staying in two dimensions and putting back the stored z keeps the draw depth untouched without that extra care.

The property can become an automatic one with a public setter and a private getter. Any code that assigns flyToward compiles as it does now, and outside code still cannot read it. Inside the class, CustomSpawnLogic and MoveTowardsCorner then use the same name, and the separate field goes away. The field is private and carries no serialization attribute, so I see no saved scene or prefab data that would depend on it. Removing the property entirely would be simpler again, but it is public, and something else in the program may probably set it.

Take an ordinary frame with _elapsedTime at 0.1, a delta of 0.016, the fireball at (0, 0, -2) and the corner at (3, 0, 5). Under the present lines the timer becomes 0.116, which is below 0.2, the step is 18 times 0.016, or 0.288, and the fireball lands at about (0.288, 0, -2). Under the new lines Update does the same addition, takes the moving branch, and MoveTowardsCorner produces the same point, with z still -2 because it comes from the stored position and not from the corner.

Now take the closing frame, with _elapsedTime at 0.19 and a delta of 0.02. The timer reaches 0.21, which is over the limit. At present the method completes the attack, recycles and returns before any movement. In the new form Update completes the attack, recycles, and the else branch keeps movement from running, so the order and the lack of a final step are both preserved. Nothing follows that branch in Update, just as nothing follows the call today.

Two edge cases deserve a look. When the fireball is 0.1 units from the corner and the step is 0.288, MoveTowards returns the corner itself, before and after, so there is no overshoot. When _startFlying is false, the timer must not advance; today that holds because the addition sits behind the check, and the early return in Update keeps it there. base.Update still runs first in both situations.

A test should pin down the visible behaviour rather than the structure: a frame within the limit moves x and y by at most the step and leaves z alone, a frame past the limit completes the attack before recycling and does not move, and a fireball that is not flying neither moves nor ages. It is also worth checking that a spawn still aims at the spawner the active beast is facing, since that assignment now goes through the property.

@@ -10,14 +10,16 @@
 {
     private const float Speed = 18.0f; // Really fast
     private const float Distance = 3.6f; 
+    // How long a flight lasts: 3.6 / 18 = 0.2 s.
+    private const float FlightDuration = Distance / Speed;
 
 	private float _elapsedTime;
 	private ParticleSystem _particleSystem;
 	private ParticleScaler _particleScaler;
 
     private bool _startFlying;
-    private MapManager.Spawner _flyToward;
-    public MapManager.Spawner flyToward { set { _flyToward = value; } }
+    // The spawner being flown toward. Others may set it, only the fireball reads it.
+    public MapManager.Spawner flyToward { private get; set; }
 
     protected override void Awake()
 	{
@@ -43,7 +45,20 @@
 	{
         base.Update();
 
-        if (_startFlying)
+        if (!_startFlying)
+        {
+            return;
+        }
+
+        _elapsedTime += Time.deltaTime;
+
+        // Out of time: complete the attack if that has not happened yet, then recycle.
+        if (_elapsedTime > FlightDuration)
+        {
+            CompleteAttackIfNotCompleted();
+            Recycle();
+        }
+        else
         {
             MoveTowardsCorner();
         }
@@ -51,36 +66,24 @@
 
 	private void MoveTowardsCorner()
 	{
-        _elapsedTime += Time.deltaTime;
-
-        // The lifetime is 3.6 / 18 = 0.2 s.
-        if (_elapsedTime > (Distance / Speed))
-        {
-            CompleteAttackIfNotCompleted();
-            Recycle();
-            return;
-        }
-
         // At 60 fps this is 18 / 60 = 0.3 units per frame. MoveTowards stops at the target and
         // never overshoots it.
         float travelDistance = Speed * Time.deltaTime;
 
         // The target is read every frame, so the fireball follows the spawner's current local
         // position.
-        Vector3 cornerPosition = MapManager.instance.GetSpawnLocalPosition(_flyToward);
+        Vector2 cornerPosition = MapManager.instance.GetSpawnLocalPosition(flyToward);
+        Vector3 position = transform.localPosition;
 
-        Vector2 start = new Vector2(transform.localPosition.x, transform.localPosition.y);
-        Vector2 end = new Vector2(cornerPosition.x, cornerPosition.y);
-
-        Vector2 newPosition = Vector2.MoveTowards(start, end, travelDistance);
         // Only x and y move; z keeps the fireball's draw depth.
-        transform.localPosition = new Vector3(newPosition.x, newPosition.y, transform.localPosition.z);
+        Vector2 newPosition = Vector2.MoveTowards(position, cornerPosition, travelDistance);
+        transform.localPosition = new Vector3(newPosition.x, newPosition.y, position.z);
 	}
 
     public override void CustomSpawnLogic()
     {
         base.CustomSpawnLogic();
-        _flyToward = GameManager.instance.activeBeastClass.currentlyFacingSpawner;
+        flyToward = GameManager.instance.activeBeastClass.currentlyFacingSpawner;
         _elapsedTime = 0;
         _startFlying = true;
     }
